The analytics event this class builds formats every float stat (attack, speed, eggs growing speed, the descendance stats, health, attack speed and current health) with the device's current culture. On a phone set to a locale that uses a comma as the decimal separator, 1.5 goes out as "1,50", while elsewhere it is "1.50". The same stat then arrives in two shapes, which makes it hard to parse or aggregate. Callers should be able to ask for culture-independent float values that always use a dot. Existing callers that do not ask must keep today's output exactly.

Right now `GetAllParams` builds the dictionary by calling `ToString("0.00")` on each float field. The comment above those calls already says it: the decimal separator follows the current culture. Unity on a device picks up the system locale, so the string sent for `attack` depends on where the player lives. For attack 1.5, an English-style locale gives "1.50" and a comma-decimal locale gives "1,50". For the fixed `health` of -1f, those two locales give "-1.00" and "-1,00". Whatever reads these events has to cope with both forms, or it misreads half the data.

The obvious fix is to pass `CultureInfo.InvariantCulture` to every float `ToString` call. That would quietly change the strings existing events carry on comma locales, and something downstream may already depend on them. The one caller I know of builds the object with the parameterless constructor and loops over `GetAllParams()`. That line has to keep compiling and keep getting the same values. So the invariant formatting has to be opt-in: a new constructor that takes a flag, and a public field that stores it. The parameterless constructor stays exactly as it is, so the flag defaults to false and the default output does not move.

I store the choice in a public field named `invariant_format`, in the same snake_case style as the other public fields. I also add a constructor taking `bool invariantFormat` that sets the field and then calls `SetAllParams()`, just as the existing constructor does. The field stays public so a caller holding an instance can switch it before calling `GetAllParams`. That matches how everything else on this class is exposed. The constructor only records the flag, so nothing about which stats are read, or the menu-versus-gameplay branch, changes.

I also don't want eight near-identical ternaries in `GetAllParams`. I'd rather route every float through one small private helper, `FormatFloat`. When the flag is set it formats with `"0.00"` and the invariant culture. Otherwise it formats with `"0.00"` and no provider, exactly as today. Keeping the same format string in both branches means the two-decimal rounding is identical. Only the separator can differ. The helper is the single point where the rule lives, so a float key added later gets the same treatment without anyone having to remember it.

The float keys covered are attack, speed, eggs_growing_speed, descendance_attack, descendance_speed, health, attack_speed and health_current. That is every `ToString("0.00")` call in the method, and all of them go through the helper. The integer keys (character, money, metres, destroyed_objects, time, gained, swarm_size) keep their plain `ToString()`. Integers have no decimal separator, and widening the change to them is not what is being asked. The key names, their insertion order and the `Add` calls all stay as they are.

The comment above the float lines has to change. It currently says the separator follows the current culture, which is no longer always true. I'll reword it to say the separator follows the current culture unless invariant formatting is requested, in which case it is always a dot. The new code also needs `using System.Globalization;` for `CultureInfo`, added next to the other System imports.

Edge cases follow the same rule. With the flag on, the menu-scene value -1f for `health_current` becomes "-1.00" on every locale. With the flag off, it stays whatever the current culture produces. Rounding does not depend on culture, so 0.005-style values round the same way in both modes. NaN or infinity, should a stat ever produce them, would come out as the culture's or the invariant culture's symbol. I don't expect those from these getters, so I'll leave them alone.

A test should pin down the following. With the current culture set to one using a comma decimal separator, an instance built with the flag on reports attack 1.5 as "1.50" and health as "-1.00". An instance from the parameterless constructor still reports "1,50" and "-1,00" under that culture. Under an invariant or dot-decimal culture, both modes should produce identical dictionaries.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace AnalyticsPack
@@ -32,8 +33,18 @@
         public int swarm_size;
         public float health_current;
 
+        // When true, float params are formatted with the invariant culture, so the decimal
+        // separator is always a dot whatever the device locale. False keeps the current culture.
+        public bool invariant_format;
+
         public EventsAngryAnimals()
         {
+            SetAllParams();
+        }
+
+        public EventsAngryAnimals(bool invariantFormat)
+        {
+            invariant_format = invariantFormat;
             SetAllParams();
         }
 
@@ -90,21 +101,21 @@
             var parameters = new Dictionary<string, string>();
             parameters.Add("character", character.ToString());
             // Floats use the "0.00" format, so 1.5 becomes "1.50"; the decimal separator follows
-            // the current culture.
-            parameters.Add("attack", attack.ToString("0.00"));
-            parameters.Add("speed", speed.ToString("0.00"));
-            parameters.Add("eggs_growing_speed", eggs_growing_speed.ToString("0.00"));
-            parameters.Add("descendance_attack", descendance_attack.ToString("0.00"));
-            parameters.Add("descendance_speed", descendance_speed.ToString("0.00"));
-            parameters.Add("health", health.ToString("0.00"));
-            parameters.Add("attack_speed", attack_speed.ToString("0.00"));
+            // the current culture unless invariant_format is set, in which case it is always a dot.
+            parameters.Add("attack", FormatFloat(attack));
+            parameters.Add("speed", FormatFloat(speed));
+            parameters.Add("eggs_growing_speed", FormatFloat(eggs_growing_speed));
+            parameters.Add("descendance_attack", FormatFloat(descendance_attack));
+            parameters.Add("descendance_speed", FormatFloat(descendance_speed));
+            parameters.Add("health", FormatFloat(health));
+            parameters.Add("attack_speed", FormatFloat(attack_speed));
             parameters.Add("money", money.ToString());
             parameters.Add("metres", metres.ToString());
             parameters.Add("destroyed_objects", destroyed_objects.ToString());
             parameters.Add("time", time.ToString());
             parameters.Add("gained", gained.ToString());
             parameters.Add("swarm_size", swarm_size.ToString());
-            parameters.Add("health_current", health_current.ToString("0.00"));
+            parameters.Add("health_current", FormatFloat(health_current));
             return parameters;
         }
 
@@ -112,6 +123,16 @@
         {
             
         }
+
+        string FormatFloat(float value)
+        {
+            // Both branches keep two decimals; only the decimal separator can differ.
+            if (invariant_format)
+            {
+                return value.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            return value.ToString("0.00");
+        }
     }
 
     #endregion
